Scanning many regions with PrefixScan is awkward. Callers keep an offsets array, a sizes array and a matching count by hand, and must split the work themselves once it exceeds the number of regions the object was created for. Nothing helps them produce DispatchParameters records for the indirect path either.

I want callers to collect regions in one growable, reusable place, singly, from DispatchParameters or as evenly spaced runs. They should dispatch all or part of it whatever its length, with a false result as soon as a step fails. The same collection should yield the indirect records and the largest region size. Existing overloads must behave as they do now.

The multi-region dispatch is described in its own comment as forwarding `count` as given, with nothing tying it to `offsets.Length` or `sizes.Length`. So a caller who wants to scan several ranges maintains three things that must agree: two parallel arrays and a number. That is tolerable for a fixed layout, but clumsy when the set of regions is rebuilt every frame and its length varies.

The second half of the problem is the limit. `create` takes a `regions` argument that is 1 when omitted, and the native object reports a maximum through `tsPrefixScan_getMaxRegions`. A caller with more regions than that has to slice both arrays and loop. With managed arrays, slicing means copying, because an array argument always reaches the native side as a pointer to its first element.

The third piece is `DispatchParameters`. It is exactly a region, an `offset` and a `size` with two padding fields, and it is 16 bytes so that records can sit in a buffer for `dispatchIndirect`. Yet it has no constructor and nothing in the direct path speaks it, so the same regions are written out once as arrays and again as records.

I settle on a small nested class, `RegionList`, that owns the two arrays and the count, plus `dispatch` overloads that accept it. The obvious alternative is an overload over `DispatchParameters[]`. I reject it because the native dispatch wants offsets and sizes as two separate arrays, so every call would have to unpack the records into temporaries. Keeping the arrays in the native shape inside the list means that a dispatch copies nothing, and `clear` keeps the storage for the next frame.

Another tempting route is to make the existing array overload batch silently. I leave it alone. Its contract is that `count` goes through untouched, and somebody may rely on the native answer for an oversized count. Its comment only gains a pointer to the list overload, and the new third parameter type cannot be confused with `UInt32`.

To start a batch in the middle of the arrays I declare the same native entry point a second time, with `ref UInt32` in place of `UInt32[]`. For a blittable type the runtime pins the referenced element for the duration of the call and passes its address, so the native side sees a pointer to element `first` instead of element zero. The binary signature is unchanged, and the class needs neither unsafe code nor a new native export.

The batch size is read from the native object at dispatch time and is not remembered from `create`. That matters because a `PrefixScan` does not always come from a `create` call the user made: `RadixSort.getPrefixScan` wraps a pointer it gets from the sort. The limit of that scan is probably chosen by the sort, so asking the object is the only dependable way to learn it.

Take an object whose maximum is 64 and a set of 150 regions. With the array overload, `count` is 150 and goes out as one call, which the native side probably refuses since it exceeds the limit. With the list, the loop makes three calls: 64 regions from index 0, 64 from index 64 and 22 from index 128. For an object created with the default of one region, a list of three regions becomes three calls of one region each.

A maximum of zero needs care, since it would make the loop step by nothing and never finish. It probably means `create` has not run. `getBatchRegions` then returns the whole count, so there is a single native call and the native side decides the result, which fits the header's statement that the order of calls is judged there. An empty list makes no dispatch call and returns true, because there was nothing to scan and nothing failed.

If a batch fails, the method returns false immediately. Batches before it have already been handed to the `Compute` object and cannot be taken back, so the comment says so. Going on after a failure would only record more of a result that the caller has to discard. The flags go unchanged to every batch, as they would in a hand-written loop; how `Repeat` behaves natively across consecutive dispatches still has to be checked.

The overload with `first` and `count` lets a caller spread one list over several `Compute` objects or frames. It must check its range against the list's count and not against the array length, because the arrays usually have spare capacity holding zeros or entries from before a `clear`. Comparing `count` with `getCount() - first`, after `first` itself is known to be in range, avoids wraparound in the addition. A bad range throws `ArgumentOutOfRangeException`, since it is a programming mistake and not a native failure.

Growth doubles the arrays or jumps to the required length, whichever is larger. With the default capacity of 16, the seventeenth single region takes the storage to 32, while a run of 150 into an empty list allocates 150 at once. Both new arrays are allocated before either field is replaced, so they cannot end up with different lengths. For evenly spaced regions, `addRange(1000, 256, 3)` gives offsets 1000, 1256 and 1512, each with size 256. The offset arithmetic is checked, and the count only moves after the loop, so an overflow throws and leaves the visible contents as they were.

For the indirect path, `getParameters` returns one `DispatchParameters` per region in list order, built by the new constructor, which zeroes the padding. The struct's fields and their order stay put, so the 16-byte layout holds. `getMaxSize` gives the largest size, for instance 900 for sizes 256, 40 and 900, which is a natural value for `max_size`. I do not batch indirect dispatches: that would mean advancing `offset` through the buffer, and its unit is a native matter that I would have to confirm first. The comment on the direct-count overload therefore says that the count there is not split.

Some comments become false and have to move with the code. The header claims that every public method makes one native call and returns its result, and the note above the imports says each managed overload calls exactly one distinct export. Tests should pin down the list by itself first: growth past the capacity, `clear` followed by reuse, the overflow case and the record contents. With a device, a list longer than the maximum should give the same buffer contents as separate single-range dispatches, and a length that is an exact multiple of the maximum should not produce an empty last batch.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native prefix-scan object behind a managed handle. Each public method forwards `self`,
  * plus the handles of its Device, Compute, Buffer or Async arguments, to one entry point in
- * IxtevioC_x64.dll and returns that call's result unchanged. The `self` handle and the `owner`
+ * IxtevioC_x64.dll and returns that call's result unchanged. The exception is a dispatch over a
+ * RegionList, which asks the native object for its region limit, makes one native dispatch per
+ * batch of regions and stops at the first batch that fails. The `self` handle and the `owner`
  * flag are the only state; the constructors set both, and the finalizer deletes the native object
  * only when `owner` is true. Nothing here checks that `create` ran before a dispatch, so the order
  * of calls is decided on the native side.
@@ -38,7 +40,8 @@
 		/// <summary>
 		/// Four 32-bit fields give a 16-byte value whose fields stay in declaration order, since C#
 		/// structs use sequential layout by default; ToString prints only offset and size and skips
-		/// the two padding fields.
+		/// the two padding fields. One value describes one region, both as a record in an indirect
+		/// dispatch buffer and as an entry of a RegionList.
 		/// </summary>
 		public struct DispatchParameters
 		{
@@ -47,6 +50,17 @@
 			public UInt32 padding_0;
 			public UInt32 padding_1;
 
+			/// <summary>
+			/// Describes one region and sets both padding fields to zero.
+			/// </summary>
+			public DispatchParameters(UInt32 offset, UInt32 size)
+			{
+				this.offset = offset;
+				this.size = size;
+				padding_0 = 0;
+				padding_1 = 0;
+			}
+
 			public override string ToString()
 			{
 				return "" +
@@ -55,6 +69,125 @@
 			}
 		} 
 		/// <summary>
+		/// Growable list of regions for a multi-region dispatch. Offsets and sizes are kept in two
+		/// arrays of equal length, which is the layout the native dispatch reads, so dispatching a
+		/// list copies nothing. The arrays can be longer than the list; only the first getCount()
+		/// entries are meaningful.
+		/// </summary>
+		public sealed class RegionList
+		{
+			internal UInt32[] offsets;
+			internal UInt32[] sizes;
+			UInt32 count;
+
+			public RegionList(UInt32 capacity = 16)
+			{
+				offsets = new UInt32[capacity];
+				sizes = new UInt32[capacity];
+				count = 0;
+			}
+
+			public UInt32 getCount() { return count; }
+
+			/// <summary>
+			/// Empties the list but keeps its storage, so a list can be refilled every frame
+			/// without allocating.
+			/// </summary>
+			public void clear()
+			{
+				count = 0;
+			}
+			public void add(UInt32 offset, UInt32 size)
+			{
+				reserve(1);
+				offsets[count] = offset;
+				sizes[count] = size;
+				count++;
+			}
+			/// <summary>
+			/// Only offset and size are stored; the padding fields are ignored.
+			/// </summary>
+			public void add(DispatchParameters region)
+			{
+				add(region.offset, region.size);
+			}
+			public void add(DispatchParameters[] regions)
+			{
+				reserve((UInt32)regions.Length);
+				foreach(DispatchParameters region in regions) {
+					add(region.offset, region.size);
+				}
+			}
+			/// <summary>
+			/// Adds `num` adjacent regions of equal size, the first one starting at `offset`. An
+			/// offset that does not fit 32 bits throws OverflowException, and the list then keeps
+			/// the regions it had, because `count` moves only after the loop.
+			/// </summary>
+			public void addRange(UInt32 offset, UInt32 size, UInt32 num)
+			{
+				reserve(num);
+				for(UInt32 i = 0; i < num; i++) {
+					offsets[count + i] = checked(offset + size * i);
+					sizes[count + i] = size;
+				}
+				count += num;
+			}
+			public DispatchParameters get(UInt32 index)
+			{
+				if(index >= count) {
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				return new DispatchParameters(offsets[index], sizes[index]);
+			}
+			/// <summary>
+			/// Size of the largest region, or 0 for an empty list; it can be given as max_size to
+			/// an indirect dispatch over the same regions.
+			/// </summary>
+			public UInt32 getMaxSize()
+			{
+				UInt32 value = 0;
+				for(UInt32 i = 0; i < count; i++) {
+					if(sizes[i] > value) {
+						value = sizes[i];
+					}
+				}
+				return value;
+			}
+			/// <summary>
+			/// Returns one record per region, in list order, ready to be written to the buffer that
+			/// an indirect dispatch reads.
+			/// </summary>
+			public DispatchParameters[] getParameters()
+			{
+				DispatchParameters[] value = new DispatchParameters[count];
+				for(UInt32 i = 0; i < count; i++) {
+					value[i] = new DispatchParameters(offsets[i], sizes[i]);
+				}
+				return value;
+			}
+			/// <summary>
+			/// Makes room for `num` more regions, at least doubling the storage when it grows. Both
+			/// arrays are allocated before either is replaced, so their lengths always match.
+			/// </summary>
+			void reserve(UInt32 num)
+			{
+				UInt32 required = checked(count + num);
+				if(required <= (UInt32)offsets.Length) {
+					return;
+				}
+				UInt32 length = (UInt32)offsets.Length * 2;
+				if(length < required) {
+					length = required;
+				}
+				UInt32[] new_offsets = new UInt32[length];
+				UInt32[] new_sizes = new UInt32[length];
+				offsets.CopyTo(new_offsets, 0);
+				sizes.CopyTo(new_sizes, 0);
+				offsets = new_offsets;
+				sizes = new_sizes;
+			}
+		}
+		/// <summary>
 		/// HandleRef pairs the native pointer with this wrapper, so the wrapper cannot be collected
 		/// while a native call that received it is still running.
 		/// </summary>
@@ -68,7 +201,9 @@
 
 		/// <summary>
 		/// Overloaded native operations are exported under distinct suffixed names, and each
-		/// managed overload below calls exactly one of them.
+		/// managed overload below uses exactly one of them. The multi-region dispatch is declared
+		/// twice for the same export: once with whole arrays and once with references to the first
+		/// element to read, which lets a batch start in the middle of an array.
 		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern IntPtr tsPrefixScan_new();
@@ -184,6 +319,16 @@
 				UInt32 count,
 				UInt32[] offsets,
 				UInt32[] sizes,
+				Flags flags);
+
+		[DllImport("IxtevioC_x64.dll")]
+		private static extern bool
+			tsPrefixScan_dispatch_CBuupupPSF(HandleRef self,
+				HandleRef compute,
+				HandleRef data,
+				UInt32 count,
+				ref UInt32 offsets,
+				ref UInt32 sizes,
 				Flags flags);
 
 		[DllImport("IxtevioC_x64.dll")]
@@ -348,6 +493,18 @@
 			return value;
 		}
 		/// <summary>
+		/// Number of regions one native dispatch may take out of `count`. A limit of zero gives the
+		/// whole count, so a single call is made and the native side decides its result.
+		/// </summary>
+		UInt32 getBatchRegions(UInt32 count)
+		{
+			UInt32 max_regions = tsPrefixScan_getMaxRegions(self);
+			if(max_regions == 0 || max_regions > count) {
+				return count;
+			}
+			return max_regions;
+		}
+		/// <summary>
 		/// A null `async` becomes IntPtr.Zero; otherwise its raw pointer is passed by reference.
 		/// When omitted, groups is 256 and regions is 1.
 		/// </summary>
@@ -402,7 +559,9 @@
 		}
 		/// <summary>
 		/// `count` is forwarded as given, and nothing here ties it to offsets.Length or
-		/// sizes.Length; each array reaches the native side as a pointer to its first element.
+		/// sizes.Length; each array reaches the native side as a pointer to its first element. This
+		/// is always one native call; the RegionList overloads below keep the count themselves and
+		/// split it by the region limit.
 		/// </summary>
 		public bool dispatch(Compute compute,
 			Buffer data,
@@ -419,6 +578,53 @@
 				sizes,
 				flags);
 			return value;
+		}
+		/// <summary>
+		/// Scans every region of the list, however many there are; an empty list dispatches nothing
+		/// and gives true.
+		/// </summary>
+		public bool dispatch(Compute compute,
+			Buffer data,
+			RegionList regions,
+			Flags flags = Flags.None)
+		{
+			return dispatch(compute, data, regions, 0, regions.getCount(), flags);
+		}
+		/// <summary>
+		/// Scans `count` regions of the list starting at index `first`, in list order and in batches
+		/// that respect getMaxRegions. The same flags go to every batch. The first batch that fails
+		/// ends the call with false; the batches before it have already been dispatched.
+		/// </summary>
+		public bool dispatch(Compute compute,
+			Buffer data,
+			RegionList regions,
+			UInt32 first,
+			UInt32 count,
+			Flags flags = Flags.None)
+		{
+			if(first > regions.getCount()) {
+				throw new ArgumentOutOfRangeException(nameof(first));
+			}
+			if(count > regions.getCount() - first) {
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			UInt32 batch = getBatchRegions(count);
+			while(count > 0) {
+				UInt32 num = (count < batch) ? count : batch;
+				bool value = tsPrefixScan_dispatch_CBuupupPSF(self,
+					compute.getSelf(),
+					data.getSelf(),
+					num,
+					ref regions.offsets[first],
+					ref regions.sizes[first],
+					flags);
+				if(!value) {
+					return false;
+				}
+				first += num;
+				count -= num;
+			}
+			return true;
 		}
 		/// <summary>
 		/// The dispatch parameters are read from the `dispatch` buffer at `offset` rather than
@@ -441,7 +647,9 @@
 			return ret;
 		}
 		/// <summary>
-		/// Like the overload above, but the region count is passed directly as a number.
+		/// Like the overload above, but the region count is passed directly as a number. The records
+		/// for the `dispatch` buffer can come from RegionList.getParameters, with getCount as the
+		/// count and getMaxSize as max_size; the count is not split into batches here.
 		/// </summary>
 		public bool dispatchIndirect(Compute compute,
 			Buffer data,
